The allowed phone prefix setting only understands single prefixes, so covering a block such as 032 to 039 means writing out all eight. An entry like "032-039" is accepted silently but matches no number, so valid agency phones are rejected. Please let an entry be an inclusive range, with or without the leading zero. Single prefixes must keep working exactly as they do now.

MatchesAllowedPrefix treats every configured entry as literal text. It runs StartsWith on the national form, which has a leading zero, and on the subscriber form, which does not. An entry containing a hyphen can never be the start of a string of digits, so "032-039" is simply dead: it raises no complaint and permits nothing. Blocks of neighbouring prefixes are a natural thing to configure, and listing every member by hand makes it easy to miss one.

I want the range understood where the comparison happens. The alternative is to expand ranges into individual prefixes when the setting is parsed, but that means converting to numbers, padding zeros back and capping the size so that a wide range does not produce a huge list. Comparing in place needs none of that. Both the profile validation and the publish precondition call MatchesAllowedPrefix, so one change there serves both, and the list they hold keeps the entries as configured. A small generated pattern, in the style of EmailPattern, can recognise digits, a hyphen and digits; anything else still goes to the same ordinal StartsWith.

For a range, I take as many leading characters of the number as the ends have digits and check that they lie between the two ends, inclusive. With equal lengths and only digits, ordinal string order is the same as numeric order, so leading zeros need no special care. Take "+84351234567", whose national form is "0351234567" and subscriber form "351234567". Against "032-039" the present check gives false for both forms. With the range understood, the national head "035" falls between "032" and "039", so the answer is true. Against "32-39" the subscriber head "35" matches in the same way. "+84901234567" is still refused by "032-039", because "090" sorts after "039" and "901" does too.

Some entries look like ranges but make no sense. If the ends differ in length, as in "32-039", there is no single head length to compare, so I let the entry match nothing, which is what it does today. A reversed range such as "039-032" also matches nothing, since no head can satisfy both bounds. A number shorter than the ends has to be refused before slicing, otherwise the slice would throw. A range has to be written without spaces, because the setting is probably split on whitespace before it gets here; that is worth telling whoever maintains the setting.

The visible effect is limited to settings that already contain a well-formed range: numbers inside it start to pass both validation and the publish check. Tests should pin both ends of "032-039" as included, "031" and "040" as excluded, the form without the zero, the mismatched and reversed cases, and a list mixing a range with a single prefix. The existing case where "090" and "90" both accept "+84901234567" should stay covered too.

@@ -22,6 +22,12 @@
 
     [GeneratedRegex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$")]
     private static partial Regex EmailPattern();
+
+    /// <summary>
+    /// A configured prefix range such as "032-039", with plain digits on both sides of the hyphen.
+    /// </summary>
+    [GeneratedRegex(@"^([0-9]+)-([0-9]+)$")]
+    private static partial Regex PrefixRange();
 
     /// <summary>
     /// The publish preconditions reuse these bounds, so changing them affects both IsInVietnam and
@@ -92,8 +98,32 @@
         // A prefix may be written with the leading zero ("09") or without it ("9"), and both forms
         // are tried. For "+84901234567", both "090" and "90" match.
         var national = '0' + subscriber;
-        return prefixes.Any(p => national.StartsWith(p, StringComparison.Ordinal)
-            || subscriber.StartsWith(p, StringComparison.Ordinal));
+        return prefixes.Any(p => MatchesPrefix(national, p) || MatchesPrefix(subscriber, p));
+    }
+
+    /// <summary>
+    /// Tests one configured entry, which is either a single prefix ("090") or an inclusive range
+    /// ("032-039"). A range whose ends differ in length or are reversed matches nothing.
+    /// </summary>
+    private static bool MatchesPrefix(string number, string prefix)
+    {
+        var range = PrefixRange().Match(prefix);
+        if (!range.Success)
+        {
+            return number.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        var first = range.Groups[1].Value;
+        var last = range.Groups[2].Value;
+        if (first.Length != last.Length || number.Length < first.Length)
+        {
+            return false;
+        }
+
+        // Digit strings of equal length sort the same way as the numbers they spell.
+        var head = number[..first.Length];
+        return string.CompareOrdinal(head, first) >= 0
+            && string.CompareOrdinal(head, last) <= 0;
     }
 
     public static bool IsInVietnam(decimal latitude, decimal longitude)
